A saved profile only loads properly on the kind of platform that wrote it. Unlocked levels, items and achievements are stored one way on mobile and another way elsewhere, and loading assumes the save came from the same kind of platform that is reading it. A profile carried from a phone to a desktop build, or back, therefore has those fields read in the wrong format. Loading should accept either format on any platform, so that progress survives the move. What gets saved on each platform must stay exactly as it is.

Deserialize picks the converters for the unlocked levels, the item list and the achievement lists by asking PlatformHelper.IsMobile(). That answers which platform is running now, but the question that matters is which platform wrote the save. The two agree only while a profile stays on one kind of device. Serialize makes the same test, which is right there, because the writer really does choose the format by its own platform.

The formats differ in shape. On mobile an index goes through Index1's own Serialize and ends up as a number; elsewhere it goes through SerializeType and ends up as a nested dictionary. Take a save written on a phone in which unlockedLevelLogic holds 3. On a desktop build, IsMobile() is false, so the present code hands that 3 to ConvertType, which expects a nested object. I infer that this either throws or leaves the field without its saved value; which of the two depends on the helper. The reverse case hands a dictionary to Index1<LevelSet>.Convert, which is no better.

The stored data already says which format it is in, so I let it decide. A new private method, IsSavedInMobileFormat, looks at the stored unlocked level and returns false when it is a Dictionary<string, object> and true when it is any other non-null value. With the 3 above it returns true on desktop as well, and the field is read with Index1<LevelSet>.Convert. With a nested dictionary it returns false on a phone, and ConvertType gets the object it expects. When a save is read on the kind of platform that wrote it, the answer matches what IsMobile() gives, so the same converters run as today.

I considered settling on one format for every platform, or storing a marker next to the fields. Both touch saved data: the first changes what one platform writes, and older builds would then meet a shape they do not read; the second does nothing for saves that already exist and carry no marker. Inspecting the shape needs neither, so the output of Serialize stays untouched and its condition remains IsMobile().

I also considered checking each value separately, down to each list element. That would allow mixed saves, but Serialize takes one branch for all of these fields, so a mixed save should not arise. One decision per save is enough, and it leaves the existing converter calls in both branches as they are. The lists are a poor thing to inspect, since an empty list looks the same in either format, whereas an unlocked level is a single value whose shape is plain.

Some saves may lack the evidence. If unlockedLevelLogic is missing, the method looks at unlockedLevelVisual instead. If it still finds nothing, or finds null, it falls back to PlatformHelper.IsMobile(), so such a save is read as it is at present. The check does not test for a particular numeric type, because a parsed number may come back as a long while a dictionary straight from Serialize holds an int, and both must count as the mobile format.

Two comments have to follow. The one in Serialize demands that both methods test the same condition, which stops being true; what matters now is that every field in a branch keeps that branch's shape, since the unlocked levels speak for the rest. The one in the else branch of Deserialize calls it the non-mobile branch, though a phone can now enter it. One thing to check on a device is that ConvertType for the Index1 types works on mobile, as that path probably has not run there before.

Tests should pin down both shapes on whatever platform runs them: one dictionary with unlockedLevelLogic as a number and the lists as numbers, and one with nested dictionaries throughout, each giving the same unlocked levels, items and achievements. A third case should drop unlockedLevelLogic and keep unlockedLevelVisual. ProfileSaveTests compares the player name and device id, which do not depend on the format, so those checks cannot catch this problem.

@@ -105,10 +105,10 @@
             
             dict.Deserialize(ref Money, MoneyParam, MiniJsonHelper.ConvertInt);
 
-            // On mobile, the Index1 values are read with Index1's own Convert; elsewhere they are
-            // read with ConvertType. Data saved under one branch has the shape expected by that
-            // branch's reader.
-            if (PlatformHelper.IsMobile()) {
+            // Index1 values saved on mobile are read with Index1's own Convert; those saved
+            // elsewhere are read with ConvertType. The save itself decides which applies, not the
+            // platform reading it, so a profile can move between mobile and other platforms.
+            if (IsSavedInMobileFormat(dict)) {
                 dict.Deserialize(ref UnlockedLevelLogic, UnlockedLevelLogicParam, Index1<LevelSet>.Convert);
                 dict.Deserialize(ref UnlockedLevelVisual, UnlockedLevelVisualParam, Index1<LevelSet>.Convert);
                 // The mobile lists pair with Serialize's SerializeList<Index1<ItemSet>, int>, so
@@ -119,7 +119,7 @@
                 dict.Deserialize(ref AchievementListStore, AchievementListStoreParam, MiniJsonHelper.ConvertList<Index1<AchievementSet>>(Index1<AchievementSet>.Convert));
             }
             else {
-                // The non-mobile branch reads each Index1 as a nested object, matching the
+                // Saves from other platforms hold each Index1 as a nested object, matching the
                 // SerializeType calls in Serialize's else branch.
                 dict.Deserialize(ref UnlockedLevelLogic, UnlockedLevelLogicParam, MiniJsonHelper.ConvertType<Index1<LevelSet>>);
                 dict.Deserialize(ref UnlockedLevelVisual, UnlockedLevelVisualParam, MiniJsonHelper.ConvertType<Index1<LevelSet>>);
@@ -134,6 +134,28 @@
 
             // This is the only read given a value beyond the converter: GameplayMode.Story.
             dict.Deserialize(ref GameplayMode, GameplayModeParam, MiniJsonHelper.ConvertEnum<GameplayMode>((i) => (GameplayMode)i), GameplayMode.Story);
+        }
+
+        /// <summary>
+        /// Tells whether the platform-dependent fields of a save are in the mobile format, whichever
+        /// platform is reading it. Serialize writes all of them in one format, so the shape of an
+        /// unlocked level settles it for the lists too. The lists are not inspected, because an
+        /// empty list looks the same in both formats.
+        /// </summary>
+        private static bool IsSavedInMobileFormat(Dictionary<string, object> dict) {
+            object stored;
+            if (!dict.TryGetValue(UnlockedLevelLogicParam, out stored)) {
+                dict.TryGetValue(UnlockedLevelVisualParam, out stored);
+            }
+
+            // Without a stored value to inspect, assume the save comes from this platform.
+            if (stored == null) {
+                return PlatformHelper.IsMobile();
+            }
+
+            // The mobile format holds a number here. Its exact type is not tested, because a
+            // parsed number need not have the type that was written.
+            return !(stored is Dictionary<string, object>);
         }
 
         /// <summary>
@@ -161,9 +183,10 @@
 
             dict.Add(MoneyParam, Money);
 
-            // This branch must test the same condition as the one in Deserialize, because the two
-            // branches write different shapes. The mobile branch writes list elements as ints and
-            // the other writes them as dictionaries.
+            // The format follows the platform that saves. The mobile branch writes each index as
+            // an int and the other writes it as a dictionary. Deserialize recognises the format by
+            // the shape of the unlocked levels, so all fields in a branch must keep the same
+            // shape.
             if (PlatformHelper.IsMobile()) {
                 dict.Add(UnlockedLevelLogicParam, UnlockedLevelLogic, Index1<LevelSet>.Serialize);
                 dict.Add(UnlockedLevelVisualParam, UnlockedLevelVisual, Index1<LevelSet>.Serialize);
